The drop-down for choosing a reference type lists only the bare strings "1:1", "1:m", "m:1" and "m:m". Nothing tells the user what they mean, and "1:m" and "m:1" are easy to mix up when picking from the property grid. Please show a short description in French beside each one, for example "1:m - un à plusieurs", with the list wide enough to read it. The order of the entries, the preselection of the current value and the value handed back to the grid must stay as they are: the plain four strings, without the description.

The list box in EditValue is filled with four plain strings, and nothing sets how they are displayed, so the user sees exactly the stored value. That is compact, but it puts all the interpretation on the reader. "1:1" and "m:m" are symmetrical and forgiving; "1:m" and "m:1" are mirror images, and choosing the wrong one gives a reference in the opposite direction with no hint at the moment of choice. The need is for words next to each string, in the one place where the choice is made.

The constraint that shapes everything is that the items double as values. The header comment says EditValue returns the clicked string, and the comment above the preselection says v must equal one of the four strings exactly. If I simply put "1:m - un à plusieurs" into Items, a property holding "1:m" would no longer match anything, and the clicked item would be the long text. Whatever stores the property probably expects the short form, so that is not acceptable.

I could keep long strings in the list and convert in both directions, or wrap each string in a small object with a ToString. Both need a mapping on the way in and another on the way out, and a slip in either would corrupt the property. ListBox already separates item from text: with FormattingEnabled set, its Format event lets a handler supply the displayed text while the item itself stays untouched. The items therefore remain the same four strings, and the assignment to SelectedItem keeps comparing against them. Only what is drawn differs.

Take a property that holds "1:m". Today the second row reads "1:m" and is preselected. With the handler in place, the second row reads "1:m - un à plusieurs", the item behind it is still "1:m", and the assignment of v selects it just as before. Clicking the third row shows the contrast: today it reads "m:1", afterwards it reads "m:1 - plusieurs à un", and in both cases the selected item is the string "m:1".

Sorting deserves a second look, because Sorted is true and a list box sorts on the displayed text, not on the raw item. The existing comment explains that digits sort before letters, so the result matches the order of insertion. That still holds if every displayed text begins with its own string: the first difference between any two rows falls inside the leading three characters, before the description matters. I therefore put the string first and the words after it, and I make the comment state that dependency, since a later change that put the description first would silently reorder the list. The handler also has to be attached before the items go in, so the sort sees the final text from the start.

The longer text brings a width problem. A new ListBox has a fixed default width that suits three characters but may cut off "plusieurs à plusieurs". I measure each row's displayed text with TextRenderer in the list's font, add room for the borders, and widen the list only when the result exceeds its current width. Starting from the current width means the list never becomes narrower than it is today. One limit remains: the measurement happens before the list is hosted in the grid, so it uses the font the control has at that point. A grid with a much larger font could still clip the end of a description, though the short string on the left stays readable.

For the texts I use French, because the class summary is in French and the people using this editor probably are French speakers too. A switch over the four strings is enough; a resource file would be heavy for four labels. Its default branch returns the string alone, so if somebody adds a fifth value without a description, the row shows the bare value as it does now and nothing breaks.

Two comments need to follow the behaviour. The header says the drop-down offers four strings, which remains true, but it should also say that each is shown with a description and that the value stays bare. The class summary gets the same remark in French. The selection handler needs no change, since it only closes the drop-down and never looks at the text.

A test should pin down the separation between text and value. With an editor service stub whose DropDownControl inspects the list box, it can check that GetItemText gives the four described texts in the order "1:1", "1:m", "m:1", "m:m", and that Items still holds the bare strings. It should also pass "m:1" in, confirm that SelectedItem is "m:1" when the list opens, then select "1:m" and confirm that exactly "1:m" comes back. A final check that the list is at least as wide as its longest measured text would cover the sizing.

@@ -1,5 +1,6 @@
 /*
  * Offers a fixed drop-down of four strings ("1:1", "1:m", "m:1", "m:m") for a property grid.
+ * Each string is shown with a short French description; the value itself stays the bare string.
  * EditValue preselects the current value, shows the sorted list through the grid's editor service
  * and returns the clicked string. The selection handler closes the list as soon as one item is
  * clicked. Without a context, instance, provider or service, v comes back unchanged.
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Editor pour les types de référence de l'application. La méthode unique est EditValue.
+	/// La liste affiche une description à côté de chaque type, mais la valeur reste le type seul.
 	/// </summary>
     public class ReferenceTypeChooser : System.Drawing.Design.UITypeEditor
     {
@@ -27,6 +29,10 @@
                 if (edSvc != null)
                 {
                     ListBox l = new ListBox();
+                    // Only the displayed text carries the description; the items stay bare strings.
+                    l.FormattingEnabled = true;
+                    l.Format += new ListControlConvertEventHandler(list_Format);
+                    // The list sorts on the displayed text, which starts with the string itself.
                     // Digits sort before letters, so the sorted order is the same as the order the
                     // strings are added in.
                     l.Sorted = true;
@@ -37,6 +43,9 @@
                                                           "m:1",
                                                           "m:m"
                                                       });
+
+                    // The descriptions may not fit in the default width.
+                    l.Width = GetListWidth(l);
 
                     // v must equal one of the four strings exactly to be preselected; otherwise
                     // nothing is selected and dismissing returns null.
@@ -77,6 +86,48 @@
         /// opened.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// Text shown in the list for a reference type. It must start with the type itself, since
+        /// the list is sorted on it. A type without a description is shown alone.
+        /// </summary>
+        private static string GetDisplayText(string type)
+        {
+            switch (type)
+            {
+                case "1:1":
+                    return type + " - un à un";
+                case "1:m":
+                    return type + " - un à plusieurs";
+                case "m:1":
+                    return type + " - plusieurs à un";
+                case "m:m":
+                    return type + " - plusieurs à plusieurs";
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Width needed to show every displayed text, never less than the current width.
+        /// </summary>
+        private static int GetListWidth(ListBox l)
+        {
+            int width = l.Width;
+            int borders = 2 * SystemInformation.Border3DSize.Width;
+            foreach (object item in l.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(l.GetItemText(item), l.Font).Width;
+                width = Math.Max(width, textWidth + borders);
+            }
+            return width;
+        }
+
+        private void list_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetDisplayText((string)e.ListItem);
+        }
+
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (edSvc != null)
